Confirming cancellation while a snapshot is being restored can still end with the wizard reporting success and handing back the restored project, if the restore finishes anyway. A confirmed cancel should always count as cancelled, so the caller never goes on with a project the user declined.

The worker takes whatever RestoreSnapshot returns and stores it in _projectPath and _wantRebuild. It passes a cancelable in, but if the restore is already past its last check, or never looks, the call returns normally and nothing sets e.Cancel. The run then probably reaches the completion handler as an ordinary success. On the UI side, answering Yes stops the worker, sets DialogResult to Cancel and closes, without touching the outcome. SnapshotsForm decides by IsSuccess and then calls GetResult, so a Cancel dialog result does not protect it.

I want two measures for one rule. In DoWork, a pending cancellation after the restore returns marks the run as cancelled and leaves before the fields are written, so completion should take its cancelled route instead of briefly presenting success. That alone is not enough: the restore can finish while the question is still open, or the request can arrive just after the check. So the confirmed branch also clears IsSuccess, _projectPath and _wantRebuild once the worker has stopped. Having the caller test DialogResult instead would leave this form's own result contradictory.

Take a restore that returns a path and WantRebuild true after the user has said Yes. Today _projectPath holds that path and _wantRebuild is true, and IsSuccess probably ends up true as well; with the check, the fields are not written and the run is cancelled. If the same restore finishes before the user answers Yes, the worker is already idle and today its result survives the close. With the reset, the caller gets false and a null path.

Answering No still only sets DialogResult to None, so a result that arrives meanwhile is kept. Neither measure deletes what a finished restore has written to disk; such a project probably remains there, merely unreported. A test should pin down both timings, completion after the request and completion during the question, plus No followed by a normal success.

@@ -218,8 +218,16 @@
                 UpgradeProject = RestoreBackupHelper.GetUpgradeProjectDelegate(this)
             });
 
-            // These fields are only written after RestoreSnapshot returns normally. GetResult
-            // reads them on the UI thread after completion.
+            // The restore can run to its end although cancellation was requested in the meantime.
+            // Such a run counts as cancelled, not as a success.
+            if (processingBackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // These fields are only written after RestoreSnapshot returns normally and no
+            // cancellation is pending. GetResult reads them on the UI thread after completion.
             _projectPath = result.RestoredProjectPath;
             _wantRebuild = result.WantRebuild;
         }
@@ -314,6 +322,13 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     checkStopCreateBackupBackgroundWorker();
+
+                    // The restore may have completed while the question was open or just before the
+                    // worker saw the request. The user chose to cancel, so that result is dropped.
+                    IsSuccess = false;
+                    _projectPath = null;
+                    _wantRebuild = false;
+
                     DialogResult = DialogResult.Cancel;
                     Close();
                 }
